Creating a depreciation set appends the current date and time to the name it is given, but nothing checks that the result still fits the set's name column, which holds 100 characters. A long name therefore gives a set that probably cannot be saved, and the failure only shows up later, when the queued insert is submitted. A new set's name should always fit the column. The date and time should stay complete, and an overlong name should lose characters from its own end instead. Names that already fit must come out exactly as they do today.

Create takes the caller's name, adds a space and DateTime.Now in the current culture's default format, and puts the result straight into dsName. That property is mapped with DbType NVarChar(100) NOT NULL, so there is a hard limit of 100 UTF-16 units. Nothing in Create compares the joined text with that limit, and the caller is not told that part of the column goes to the stamp.

The failure is also badly placed. Create only queues the insert, so an overlong name goes through without complaint, and the trouble starts when the context is submitted. At that point the database probably refuses the row for truncation, far from the code that chose the name. If some layer in between shortened the value silently instead, the tail would go, and the tail is the stamp. AppraisalTools passes its name directly to Create with Connection.Context, so an overlong name from there would reach this code as it is.

Concrete values show how uneven the limit is. Under US English settings the stamp "3/14/2024 9:26:53 AM" is 20 characters, 21 with the leading space. A 90-character name gives 111 characters today. The stamp "12/14/2024 11:26:53 AM" takes 23 with its space, so a 78-character name gives 99 characters in the first case and 101 in the second. The same name can be acceptable at one moment and too long at another, which a caller cannot sensibly guard against, because the stamp is chosen inside Create.

That is why I want the fix where the stamp is added, not in the dsName setter. Shortening in the setter would affect every assignment, including values read from elsewhere, and it would cut the end of the text, which for a new set is the stamp. Throwing from Create would report the problem earlier but still leave the user without a set, over a name that is only a little too long. Cutting the caller's part keeps the name recognisable and leaves the time intact, and the time is what tells two sets made from the same name apart.

So a small private helper, AppendStamp, builds the stamp first, works out how much room is left below MaxNameLength, and joins the two directly when the name fits. With the 21-character stamp the room is 79: the 90-character name keeps its first 79 characters and the result is exactly 100, provided the cut does not land on a blank. A name such as "Office" gives 27 characters under both the present and the new lines, with the same text. A 79-character name also passes untouched, since the comparison is inclusive.

A few edges need care. A null name today concatenates to just the space and the stamp, and I keep that by letting null take the direct path. If the cut falls between the two halves of a surrogate pair, I step back one unit so that no broken character is stored. Blanks left at the cut are trimmed, because the stamp already brings its own space; both of these can make the result slightly shorter than 100. A custom culture format could in theory make the stamp longer than the whole column, so the room is held at zero or above. Such a stamp would still be too long, as it is now, but the helper does not throw.

The limit now exists both as MaxNameLength and inside the DbType string. An integer constant cannot be concatenated into an attribute argument, so I tie the two together with comments on each side. The comment on dsName also says that the setter itself does not enforce the length, so nobody assumes direct assignments are covered.

A test should go through Create and look at dsName on the returned set. A short name must come back followed by a space and a stamp that parses as a date. A 90-character name must give at most 100 characters, begin with the start of the given name and still end in a complete stamp. A long name made of surrogate pairs should show that no lone half remains before the stamp.

@@ -30,13 +30,20 @@
     public static bool KeepInSync = false;
 
     /// <summary>
+    /// Longest name the dsName column holds, in UTF-16 units. Keep it equal to the length in the
+    /// DbType of dsName.
+    /// </summary>
+    private const int MaxNameLength = 100;
+
+    /// <summary>
     /// Appends the current local time, in the current culture's default format, to the given name.
+    /// A name too long to fit the dsName column together with the time loses characters from its
+    /// end; the time is kept whole.
     /// The insert is only queued, not submitted, unlike DepreciationComponent.Create.
     /// </summary>
     public static DepreciationSet Create(string name, LandscapeDBDataContext context)
     {
-      DateTime now = DateTime.Now;
-      name += " " + now.ToString();
+      name = AppendStamp(name, DateTime.Now);
 
       DepreciationSet result = new DepreciationSet()
       {
@@ -117,6 +124,26 @@
       }
     }
 
+    /// <summary>
+    /// Joins the name and the time with a space. When the two together are longer than
+    /// MaxNameLength, the end of the name is cut so that the time stays whole.
+    /// </summary>
+    private static string AppendStamp(string name, DateTime time)
+    {
+      string stamp = " " + time.ToString();
+      int room = Math.Max(0, MaxNameLength - stamp.Length);
+
+      if (name == null || name.Length <= room)
+        return name + stamp;
+
+      // Do not leave half of a surrogate pair at the cut.
+      if (room > 0 && char.IsHighSurrogate(name[room - 1]))
+        room--;
+
+      // The stamp brings its own space, so blanks left at the cut are dropped.
+      return name.Substring(0, room).TrimEnd() + stamp;
+    }
+
     public override string ToString()
     {
       return string.Format("{0}", dsName);
@@ -263,6 +290,10 @@
       }
     }
 			
+		/// <summary>
+		/// Create keeps new names within the column length, see MaxNameLength; the setter itself
+		/// does not check it.
+		/// </summary>
 		[PropIDAttribute(368)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dsName", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
     public string dsName
